When a Facebook login fails, the user is often told nothing. If Facebook reports an error, the screen just returns to idle. If our own account call fails and the alert service has nothing to show for that error, the result is the same silence. Apple sign-in already falls back to a general "login failed" dialog in the second case. A failed Facebook login should show that dialog too, once per attempt and only on the screen where the user started it. Cancelling must stay silent, and the Apple dialogs must keep their texts.

Facebook login can fail at two points, and neither reliably tells the user. OnFacebookAuthenticationError logs "FacebookLoginError" and calls ResetStatusAndLoginButton, and that is all. OnFacebookPromiseError, which handles a failed account call, passes the error to AlertMessage.Display but discards the result. Its comment says so openly: the error is passed on whatever comes back.

That result matters. In the Apple path the same call sits inside an if, and a false return leads to a dialog with Strings.LoginErrorTitle and Strings.LoginErrorMessage. So false already means, in this class, that nothing suitable was shown and the caller has to speak up. The Facebook path ignores this signal, and a user sees the button return to normal without any hint that the login failed.

The cure is to give both Facebook failure points the dialog Apple already uses. The title, message and button exist, so no new text or translation is needed. Strings.LoginErrorMessage is the right choice because the Apple exchange uses it for the same kind of failure. Strings.LoginErrorAppleSystem belongs to the other Apple dialog, the one raised when obtaining the code throws, and by its name it would be wrong for Facebook.

Copying the popup builder into two more methods would leave four near-identical blocks. I prefer one small helper, ShowLoginErrorDialog, which takes the message and builds the title and the OK button. Both Apple blocks then call it with the message they use now. The order around them does not move: in the catch block the dialog still comes before EnableCommand is set and OnAppleLoginError runs, and in the exchange handler it still depends on AlertMessage.Display returning false.

The less obvious question is which model should speak. I know that both LogOnModel and CreateAccountModel derive from this class, and each instance probably listens to the same login manager. If both are alive, one Facebook error reaches both. Today that costs only an extra log event and an extra reset, but with an unconditional dialog the user could get two popups for one failure. So the model needs to remember whether its own LogInWithFacebook was called.

I considered reading ExternalLoginInProgress for this, but it answers a different question. It is the general progress state for external logins, and it probably also covers Apple and can be cleared by a reset while a Facebook attempt is still open. A private facebookLoginRequested field is narrower and easier to reason about. It becomes true in LogInWithFacebook and false when that attempt completes, is cancelled or fails. I set it before CommandLogInFacebook rather than after, since a manager that reports back synchronously would otherwise find it false, and the late assignment would then leave it true with no attempt running.

Every ending has to clear the field, or a finished attempt on one screen could make it answer for a later failure started on another. CancelFacebookLogIn clears it and shows nothing, because a user who backs out does not need to be told that the login failed. OnFacebookLoginDone clears it before navigation continues. ShowFacebookLoginError clears it as it shows the dialog, which also guarantees at most one dialog per attempt. OnFacebookPromiseError clears it at the end, covering the case where AlertMessage has already shown something and the general dialog is skipped.

In OnFacebookPromiseError I keep the existing sequence and only hold on to the result. AlertMessage.Display still runs straight after the log event, then CommandLogOutFacebook, then ResetStatusAndLoginButton. Only after that does the general dialog appear, if it is needed. By then the model is idle again, so a user who dismisses the popup can try again directly. The comment on that method becomes false with this behaviour and has to describe the fallback instead.

Take an account error for which AlertMessage.Display returns false, on the model whose user pressed the button. Under the present lines the sequence is "FacebookLoginFailed", a Facebook logout, a reset, and nothing on screen from this method. Under the new ones the same three steps happen, then facebookLoginRequested is found true, is set to false, and the dialog with LoginErrorMessage opens. If Display returns true for the error, the dialog is skipped, the field still ends up false, and the user sees only the alert, just as now.

Take next an error reported by the manager while two models are listening and only the first one called LogInWithFacebook. Today both log "FacebookLoginError" and reset, and neither shows anything. Afterwards both still log and reset, the first shows one dialog, and the second returns early from ShowFacebookLoginError because its field is false. A model created after the login had begun, and so never asked for it, likewise behaves exactly as it does today.

Two assumptions deserve a check. Failure events need to arrive on a thread where DialogPresenter.Show is allowed; that is probably so, since the class seems to raise its other Facebook popup from the same event. Cancelling a pending promise should also not invoke the failure callback, because a deliberate cancellation could otherwise end in an error dialog. If it does invoke it, AlertMessage.Display is already being called in that situation today, and the remedy belongs with the cancellation.

Tests should pin down the dialog count more than its appearance. With a fake presenter, a manager error after LogInWithFacebook gives exactly one dialog, and the same error without that call gives none. An account error gives one dialog when Display returns false and none when it returns true. A cancelled attempt gives none, and an error reported later, with no new login on that model, must also give none. For Apple, the system failure should still show LoginErrorAppleSystem, and the failed exchange should still show LoginErrorMessage only when Display returns false.

@@ -31,6 +31,12 @@
         private bool externalLoginInProgress;
         private string facebookButtonText;
         /// <summary>
+        /// True from LogInWithFacebook until that attempt is completed, cancelled or failed. The
+        /// manager raises its events for every subscribed model, so this tells the model whose
+        /// user asked for the login from one that only listens.
+        /// </summary>
+        private bool facebookLoginRequested;
+        /// <summary>
         /// Only the Facebook path assigns this field; Resume and ResetConnect read it.
         /// </summary>
         private Promise<CyrodorVoid, Error> loginPromise;
@@ -101,6 +107,8 @@
         /// </summary>
         public void LogInWithFacebook()
         {
+            // Set before the command goes out, because the manager may report back at once.
+            facebookLoginRequested = true;
             facebookLoginManager.CommandLogInFacebook();
             LogFacebookNavigation();
         }
@@ -141,6 +149,7 @@
         private void CancelFacebookLogIn()
         {
             LogEvents.MakeSimpleLogEvent("FacebookLoginCancelled");
+            facebookLoginRequested = false;
             ResetStatusAndLoginButton();
         }
 
@@ -191,12 +200,7 @@
             }
             catch (Exception)
             {
-                var popupBuilder = new PopupDialogBuilder()
-                   .SetTitle(Strings.LoginErrorTitle)
-                   .SetMessage(Strings.LoginErrorAppleSystem)
-                   .AddButton(new DialogButton(CyrodorStrings.OK, DialogButtonStyle.Default, null));
-
-                DialogPresenter.Show(popupBuilder);
+                ShowLoginErrorDialog(Strings.LoginErrorAppleSystem);
                 EnableCommand = true;
                 OnAppleLoginError();
                 Status = LoadingStatus.Success;
@@ -225,12 +229,7 @@
                 // error.
                 if (!AlertMessage.Display(error))
                 {
-                    var popupBuilder = new PopupDialogBuilder()
-                        .SetTitle(Strings.LoginErrorTitle)
-                        .SetMessage(Strings.LoginErrorMessage)
-                        .AddButton(new DialogButton(CyrodorStrings.OK, DialogButtonStyle.Default, null));
-
-                    DialogPresenter.Show(popupBuilder);
+                    ShowLoginErrorDialog(Strings.LoginErrorMessage);
                 }
             };
         }
@@ -253,6 +252,33 @@
         {
             LogEvents.MakeSimpleLogEvent("FacebookLoginError");
             ResetStatusAndLoginButton();
+            ShowFacebookLoginError();
+        }
+
+        /// <summary>
+        /// Tells the user that the Facebook login failed, once per attempt and only in the model
+        /// that started it. Other models that listen to the manager stay silent.
+        /// </summary>
+        private void ShowFacebookLoginError()
+        {
+            if (!facebookLoginRequested) return;
+
+            facebookLoginRequested = false;
+            ShowLoginErrorDialog(Strings.LoginErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the login error title with the given message and a single OK button that only
+        /// closes the dialog.
+        /// </summary>
+        private void ShowLoginErrorDialog(string message)
+        {
+            var popupBuilder = new PopupDialogBuilder()
+                .SetTitle(Strings.LoginErrorTitle)
+                .SetMessage(message)
+                .AddButton(new DialogButton(CyrodorStrings.OK, DialogButtonStyle.Default, null));
+
+            DialogPresenter.Show(popupBuilder);
         }
 
         private void OnFacebookAuthenticationWithoutEmail()
@@ -281,6 +307,7 @@
         private void OnFacebookLoginDone(CyrodorVoid cyrodorVoid)
         {
             LogEvents.MakeSimpleLogEvent("FacebookLoginCompleted");
+            facebookLoginRequested = false;
             ContinueLogOnNavigation();
         }
 
@@ -322,15 +349,23 @@
         }
 
         /// <summary>
-        /// The error is passed to AlertMessage whatever it returns. The manager is also logged out
-        /// of Facebook before the state is reset.
+        /// When AlertMessage.Display returns false for the error, the general login error dialog
+        /// is shown instead. The manager is logged out of Facebook and the state is reset before
+        /// that dialog appears.
         /// </summary>
         private void OnFacebookPromiseError(Error error)
         {
             LogEvents.MakeSimpleLogEvent("FacebookLoginFailed");
-            AlertMessage.Display(error);
+            var alertShown = AlertMessage.Display(error);
             facebookLoginManager.CommandLogOutFacebook();
             ResetStatusAndLoginButton();
+            if (!alertShown)
+            {
+                ShowFacebookLoginError();
+            }
+
+            // The attempt is over even when the alert made the general dialog unnecessary.
+            facebookLoginRequested = false;
         }
 
         private void ResetConnect()
